When the panel switches to a different bike, the requirement rows are rebuilt, but the scroll view keeps the old scroll offset. If the previous bike's list was scrolled down, the new bike's list opens partway down, or even past its end when it has fewer rows. The first requirements of the new bike are then out of view.

Showing a different bike should start its requirement list at the top. Refreshing the same bike should keep the current position. The panel should offer a setting to turn the reset off.

Today `Init` stores a new `BikeRecord` only when it differs from the current one, then calls `Reload`. `Reload` runs `Clear`, which detaches and destroys the old rows under `_container`, then `Load`, which instantiates one row per requirement, then `Show`. None of these steps touch the scroll view that owns `_container`. `_container` comes from `_requirements.Find("ScrollView/Content")`, so the content keeps whatever offset the user scrolled to. Say the first bike has eight requirements and the user scrolls to the bottom. Init with a bike that has two requirements leaves the content shifted by the old offset. The scroll rect then either shows blank space or springs back from wherever it was. Either way the list does not simply open at the first row.

The reset belongs to the act of showing a different bike, not to every rebuild. `Reload` is public, and the comment in `Init` tells callers to use it to refresh rows for the same record. A refresh jumping to the top would be annoying there. So I let `Init` mark a reset as pending only when the record actually changes. A plain `Reload` leaves the position alone. A serialized `_resetScrollOnNewBike` flag, defaulting to true, lets a scene opt out, and it keeps the default behaviour what users would expect.

A reset is pending, rather than applied right away, because of how the panels are toggled. Moving the list to the top needs the new rows laid out, and an inactive panel gets no layout. When `Init` runs while the whole panel is inactive, `Show` activates `_requirements`, but it is still not active in the hierarchy. Applying the reset at that point would do nothing useful. I apply it from `Show`, right after `ShowRequirements()`. If the scroll rect is not `activeInHierarchy` yet, the reset stays pending. `OnEnable` calls `Show` again when the panel becomes visible, and the reset happens then. Doing the reset in `Reload` itself would miss that case.

To apply the reset, I call `Canvas.ForceUpdateCanvases()` so the content's size reflects the rows `Load` just added. Then I call `StopMovement()` to kill leftover inertia from the old list, and set `verticalNormalizedPosition` to 1, which is the top. I considered zeroing the content's anchored position by hand. That depends on the content's anchors and pivot, and it leaves the scroll rect's velocity running, so using the scroll rect's own API is safer. That requires `using UnityEngine.UI;`. The scroll rect is found in `Awake` from `_requirements.Find("ScrollView")`. The existing `_container` path already relies on that child. If the object has no `ScrollRect`, the field stays null, and the reset quietly does nothing.

Edge cases. An unlocked bike, or a locked one without requirements, never reaches `ShowRequirements`, so the pending flag simply waits. The only way to show a list again is another `Init` with a different record, which sets the flag afresh, so nothing stale can fire on the wrong bike. With `_resetScrollOnNewBike` false, the flag is never set and behaviour matches today. Passing the same record to `Init` still skips everything, as before.

For the two-bike example: today, going from the scrolled-down eight-row list to the two-row bike keeps the stale offset. With the change, the second bike opens with its first row at the top. Calling `Reload()` on the second bike after scrolling it keeps its offset, because no reset is pending.

Other files should not be affected. The component is still added with `AddComponent<LevelsBikeInfoPanelBehaviour>()` elsewhere, and `Awake` only adds a `GetComponent` lookup on a child that the existing `Find` path already requires. The header comment and the note in `Init` both get a sentence about the scroll behaviour so they stay true.

A test should pin down a few things. After `Init` with a different record, on an active panel, `verticalNormalizedPosition` is 1 even if it was 0 before. After `Reload` on the same record, the position is unchanged. With the panel inactive during `Init`, the reset happens on the following `OnEnable`.

@@ -3,8 +3,10 @@
  * panels and hides them. Init stores a new record and calls Reload, which destroys the old
  * requirement rows, builds one row prefab per requirement under the scroll content, and then picks
  * a panel. OnEnable picks the panel again, but Show does nothing until Init has run once.
+ * Showing a different bike scrolls the requirement list back to the top once the list is visible.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LevelsBikeInfoPanelBehaviour : MonoBehaviour
 {
@@ -12,6 +14,16 @@
   private Transform _container;
   private Transform _requirements;
   private Transform _unlocked;
+
+  //scrolling
+  private ScrollRect _scrollRect;
+  /// <summary>
+  /// When true, showing a different bike moves the requirement list back to the top. Reloading the
+  /// same record keeps the current scroll position.
+  /// </summary>
+  [SerializeField]
+  private bool _resetScrollOnNewBike = true;
+  private bool _scrollResetPending;
 
   //data
   private BikeRecord _bikeRecord;
@@ -27,6 +39,7 @@
     _unlocked = transform.Find("UnlockedPanel");
 
     _container = _requirements.Find("ScrollView/Content");
+    _scrollRect = _requirements.Find("ScrollView").GetComponent<ScrollRect>();
 
     HideAll();
   }
@@ -39,11 +52,12 @@
   {
     Utils.Log("BikeInfoPanelBehavior " + reqData.BikeGarageRecord.DisplayName, Utils.LogType.DEBUG, false);
     // Passing the same record again skips the rebuild, so call Reload directly to refresh the
-    // rows.
+    // rows without moving the scroll position.
     if(_bikeRecord != reqData)
     {
       _bikeRecord = reqData;
       _initialized = true;
+      _scrollResetPending = _resetScrollOnNewBike;
       Reload();
     }
   }
@@ -71,6 +85,7 @@
       if (_bikeRecord.Requirements.HasRequirements && _bikeRecord.IsLocked())
       {
         ShowRequirements();
+        ApplyPendingScrollReset();
       }
       else if (!_bikeRecord.IsLocked())
       {
@@ -106,6 +121,22 @@
   }
 
 
+  private void ApplyPendingScrollReset()
+  {
+    if (!_scrollResetPending || _scrollRect == null)
+      return;
+
+    // An inactive list gets no layout, so the reset waits until OnEnable shows it again.
+    if (!_scrollRect.gameObject.activeInHierarchy)
+      return;
+
+    _scrollResetPending = false;
+    // The rows from Load have no layout yet, so the canvases are updated first to size the content.
+    Canvas.ForceUpdateCanvases();
+    _scrollRect.StopMovement();
+    _scrollRect.verticalNormalizedPosition = 1f;
+  }
+
   private void ShowRequirements()
   {
     _requirements.gameObject.SetActive(true);
